The group-markups feature works out its enabled state afresh each time it is asked, and the work is in the wrong order. With nothing selected, or a single annotation, it still looks up the active document and its security flags before noticing there is nothing to group. With a large selection, it asks for the selected annotations twice for one answer. Make this state cheap to query, above all when grouping is plainly impossible, so that interface updates stay light. The feature must be shown and enabled in exactly the same situations as today, always from live state.

The enabled state is a single long conjunction. It fetches the annotations state provider and the active document, then tests that the document exists, that its security flags allow commenting, that more than one annotation is selected, that there is no unsupported markup, that nothing is locked, that the provider allows commenting, and finally that the selection passes Annotation.CanGroup and contains no cloud-plus markup. Every answer is right. My concern is what has to be evaluated before the answer arrives.

A property like this is probably read whenever a menu or toolbar validates itself, which makes it a hot path although the user rarely invokes the action. During most of those reads I would expect zero or one annotation to be selected, and then the count alone settles the matter. Today the count is only the third test, so the active document and DocSecurityFlags are consulted first for nothing.

The second cost is at the other end. When everything else passes, asp.Annots is read once for CanGroup and again for ContainsCloudPlus. I have to check how the provider produces that value, but if it gathers the list on each access, a large selection is gathered twice for one answer. Both checks take the same argument in the same evaluation, so one read is enough whichever way the provider works.

So the plan is to order the work by cost. The count goes first and ends the getter at once when it fails. The document lookup and its commenting flag come next, then the three flags the provider gives for the whole selection, and last the two checks that receive the annotations. The list is fetched only when that last stage is reached, held in a local and handed to both. CanGroup still runs before ContainsCloudPlus, and a failure there still skips the second check.

Take an open document that allows commenting, with nothing selected. The present expression fetches the document, finds it non-null, reads CanComment as true, then reads AnnotCount as 0 and gives false. The new getter reads AnnotCount as 0 and gives false without touching the document. Now take three plain, unlocked annotations that can be grouped in the same document. The present expression passes every test and gives true after reading Annots twice; the new one also gives true, after reading it once.

Moving the count ahead of the document test has one consequence to think through. With no active document, the present getter stops at d != null and never reads the provider's count, whereas the new one does read it. That is safe as far as this class already relies on it: the Visible getter reads AnnotCount on the same provider with no document test at all. If the count is 0, the answer is false at the first step; if it were somehow 5, the null document would still give false at the second.

The tempting alternative is to remember the last verdict and reuse it until the selection changes. I don't want that. The file's opening comment says the state is read live from the provider, and an annotation can be locked or the document's permissions can change while the selection stays the same. A remembered verdict would then be wrong, and getting it right would need notifications from elsewhere. Reordering and a single read carry no state between calls, so nothing can go stale.

I also considered reusing the visibility conditions, since a hidden feature hardly needs an enabled state. But Visible also requires IsGroupOnly and HasCount to be false, and Enabled tests neither. Folding them in would turn some true answers into false, and a shortcut bound straight to the command could depend on the difference. The only thing the two properties really share is the count test, so I give that one small helper and let both getters start from it. For Visible the order and the result are unchanged; it simply keeps the same opening test as Enabled.

The remaining tests fall into two private static helpers, one for the provider's flags and one for the annotations themselves, so the cost order can be read from the getter. The setters still pass their values to the base class. The opening comment gains a few lines on the order, because a later reader could easily put the document test back on top. Outside the class, the feature is only constructed with no arguments and registered under MarkupGroup, so that registration is unaffected.

A test should pin the answers as well as the reads. Given a way to substitute the provider, counts of 0 and 1 should give false without Annots being read, and a count of 2 with everything permitted should give true with Annots read exactly once. Each of the other conditions, failing alone, should still give false: no document, commenting forbidden by the document or the provider, unsupported markup, a lock, a selection that cannot be grouped, and cloud-plus markup.

@@ -5,6 +5,9 @@
  * selected, IsGroupOnly is false and HasCount is false. It is enabled only when the document
  * allows commenting and the selection can be grouped, is unlocked, and holds no unsupported or
  * cloud-plus markup.
+ *
+ * Both states can be queried on every interface update, so the checks run from cheapest to
+ * dearest: the selection count first, the checks that take the selected annotations last.
  */
 using System;
 using System.Collections.Generic;
@@ -32,7 +35,7 @@
 			get {
 				ActiveAnnotationsStateProvider provider = AApplicationMac.Core.ActiveAnnotationsStateProvider;
 				// Assigned values go to the base class, but this getter never reads them.
-				return provider.AnnotCount > 1 && !provider.IsGroupOnly && !provider.HasCount;
+				return HasSeveralSelected(provider) && !provider.IsGroupOnly && !provider.HasCount;
 			}
 			set {
 				base.Visible = value;
@@ -44,13 +47,46 @@
 			get
 			{
 				ActiveAnnotationsStateProvider asp = AApplicationMac.Core.ActiveAnnotationsStateProvider;
+				// Without several annotations there is nothing to group, whatever the document allows.
+				if (!HasSeveralSelected(asp))
+				{
+					return false;
+				}
+
 				Document d = AApplicationMac.Core.ActiveDocument;
-				return d != null && d.DocSecurityFlags.CanComment && asp.AnnotCount > 1 && !asp.HasUnsupportedMarkup && !asp.IsLocked && asp.CanComment && Annotation.CanGroup(asp.Annots) && !EditCloudPlus.ContainsCloudPlus(asp.Annots);
+				if (d == null || !d.DocSecurityFlags.CanComment)
+				{
+					return false;
+				}
+
+				return StateAllowsGrouping(asp) && SelectionAllowsGrouping(asp);
 			}
 			set
 			{
 				base.Enabled = value;
 			}
+		}
+
+		// The first test of both getters, as it settles the common case of an empty or single
+		// selection on its own.
+		private static bool HasSeveralSelected(ActiveAnnotationsStateProvider provider)
+		{
+			return provider.AnnotCount > 1;
+		}
+
+		// Tests the flags that the provider gives for the selection as a whole.
+		private static bool StateAllowsGrouping(ActiveAnnotationsStateProvider provider)
+		{
+			return !provider.HasUnsupportedMarkup && !provider.IsLocked && provider.CanComment;
+		}
+
+		// Tests the selected annotations themselves. This is the dearest step, so it belongs after
+		// all the others.
+		private static bool SelectionAllowsGrouping(ActiveAnnotationsStateProvider provider)
+		{
+			// Read once, so that both checks share the same list.
+			var annots = provider.Annots;
+			return Annotation.CanGroup(annots) && !EditCloudPlus.ContainsCloudPlus(annots);
 		}
 
 		private void FeatureMarkupGroup(object sender, EventArgs e)
